The capacity pipeline test runs a single request, 45, against operators with capacities 10 to 80. The two expected operators are therefore always the middle pair, and a search that never moves off the middle would still pass. The test should also cover requests in the lower and upper half, and requests whose neighbours are the largest two or the smallest two operators available. The hint check only looks at counts, so one report hinted twice would pass as well. The test should show that the two hint calls concern different reports. All present checks must stay.

The test builds eight operators, where operator i has displacement i and capacity 10·i, and asks for a capacity of 45. It expects reports with capacities 40 and 50, the refrigerant R134a, and two hint calls that each get a count of 2. Those are sound checks, but all of them rest on one position in one list.

That position is the weakest one available for a binary search. With capacities 10 to 80, the values 40 and 50 belong to the fourth and fifth of eight operators, which is exactly the middle pair. Suppose the search had a fault that made it stop at its starting point, or compare the wrong way and fall back to the middle. For 45 it would still hand over 40 and 50, and the test would pass. So the one request used today cannot tell a working search from one that ignores the request.

A request of 35 over the same eight operators does tell them apart. Its neighbours are 30 and 40, so a search stuck on the middle pair gives 40 and 50 and fails the comparison. A request of 65 does the same for the other direction, with 60 and 70 expected. I want both, because a reversed or missing comparison may break only one half.

The ends of the list are the other place where searches go wrong, typically through an index that is one too small or too large. I could reach the ends by asking for 15 or 75 over the full set, but there the gap to the neighbours is large relative to a request of 15, and I would be guessing how the final filter treats that. It is probably fine, yet it would mix two questions in one case. Varying which operators exist is cleaner: the request stays at 45 and the expected pair stays at 40 and 50, while the pair moves to the end of the list. With operators 1 to 5 it is the last pair, and with operators 4 to 8 it is the first.

That makes the first and last operator inputs of the test, next to the request and the two expected capacities. A theory with inline data fits, since the whole body is the same for each case and only these values differ. Copying the fact four times would repeat the construction of the pipeline for no gain. I keep the method name, because it still describes every case, and I keep the 45 over 1 to 8 case as the first one so nothing that is checked today is lost. The operators move into a small helper that takes the range, and the comment on displacement and capacity goes with it.

The hint check has a gap of its own. ReportCounts holds only the numbers passed in, and the comment beside the assertion says the service is called once for each kept report. The numbers do not prove that. If the pipeline passed the report for 40 twice and never passed the one for 50, the list would still be 2 and 2 and the assertion would hold. The fake receives the report as an argument and drops it, so the information is there and simply goes unused.

I therefore let the fake keep the reports too, and assert that two distinct ones arrive. In the faulty example above the distinct count is 1 and the test fails; in the correct case it is 2. I compare by reference, because what matters is whether the same object came twice, whatever equality the report type defines. I do not require that the hinted objects are the very ones returned. A post processing step could legitimately replace a report after hinting, and whether it does would have to be checked first. The existing lock must cover both lists, since its purpose is to keep concurrent calls from corrupting what is recorded, so the two additions go inside one locked block and the comment there speaks of both lists.

The comment at the top of the file has to change as well, since it speaks of eight operators and of the single request of 45. It should state the general rule, that a request halfway between two operators leaves only those two, and mention what the hint service records. The fluid data fake needs no change. The module registration tests also create a proxy from it, and they keep getting the same type with the same behaviour.

What these cases pin down is the neighbour rule in the middle, in both halves and at both ends, with the refrigerant and hint checks repeated for each. I deliberately leave out requests equal to a capacity and requests outside the range. The present test says nothing about what should happen there, and an expectation I made up would only fix a guess in place.

@@ -1,7 +1,9 @@
 /*
  * Runs the BriroLix selection pipeline with the real search focus, binary search, final filter and
- * post processor, and with fakes for the operators, the hints and the fluid data. Eight operators
- * have capacities 10 to 80, and a request of 45 must leave only the neighbours 40 and 50. The
+ * post processor, and with fakes for the operators, the hints and the fluid data. The operators
+ * have capacities in steps of 10, and a request halfway between two of them must leave only those
+ * two, whether they lie in the middle, in either half or at either end of the range. The hint
+ * service records the reports it is handed, to show that no report is hinted in place of another. The
  * fluid data proxy records the refrigerant given to Initialize and throws on any other call, so
  * the run also shows that the pipeline calls nothing else on it.
  */
@@ -24,12 +26,20 @@
 
 public class BriroLixTests
 {
-    [Fact]
-    public async Task Capacity_calculation_returns_the_compressors_around_the_request_with_their_hints()
+    [Theory]
+    // The neighbours are the middle pair of the operators.
+    [InlineData(45, 1, 8, 40d, 50d)]
+    // The request lies in the lower half, then in the upper half.
+    [InlineData(35, 1, 8, 30d, 40d)]
+    [InlineData(65, 1, 8, 60d, 70d)]
+    // The neighbours are the two largest operators, then the two smallest.
+    [InlineData(45, 1, 5, 40d, 50d)]
+    [InlineData(45, 4, 8, 40d, 50d)]
+    public async Task Capacity_calculation_returns_the_compressors_around_the_request_with_their_hints(
+        int capacityRequest, int firstOperator, int lastOperator, double lowerNeighbour, double upperNeighbour)
     {
-        var apiInput = Inputs.Api(capacityRequest: 45);
-        // Operator i has displacement i and capacity 10·i, and all of them share the same input.
-        var operators = Enumerable.Range(1, 8).Select(i => new FakeOperator(i, 10 * i) { APIinput = apiInput }).ToList();
+        var apiInput = Inputs.Api(capacityRequest: capacityRequest);
+        var operators = CreateOperators(firstOperator, lastOperator, apiInput);
         var focus = new DefaultSearchFocus();
         var hints = new CountingHintService();
         // Every call on the returned IFluidData goes to InitializeOnlyFluidData.Invoke.
@@ -39,12 +49,22 @@
             new FinalFilterCapacity(focus), new FrequencyRegulatorPostProcessor(), hints);
         var reports = await briroLix.Run(apiInput);
 
-        Assert.Equal([40d, 50d], reports.Select(r => r.Value.Outputs[0].EvaporatorCapacity));
+        Assert.Equal([lowerNeighbour, upperNeighbour], reports.Select(r => r.Value.Outputs[0].EvaporatorCapacity));
         Assert.Equal("R134a", ((InitializeOnlyFluidData)fluidData).Refrigerant);
         // The hint service is called twice, once for each kept report, and gets a count of 2 each
-        // time.
+        // time. The counts alone would also fit one report hinted twice, so the reports must differ.
         Assert.Equal([2, 2], hints.ReportCounts);
+        Assert.Equal(2, hints.Reports.Distinct(ReferenceEqualityComparer.Instance).Count());
     }
+
+    /// <summary>
+    /// Creates the operators from first to last, both included. Operator i has displacement i and
+    /// capacity 10·i, and all of them share the same input.
+    /// </summary>
+    private static List<FakeOperator> CreateOperators(int first, int last, APIinput apiInput) =>
+        Enumerable.Range(first, last - first + 1)
+            .Select(i => new FakeOperator(i, 10 * i) { APIinput = apiInput })
+            .ToList();
 
     private sealed class Generator(IEnumerable<IOperator> operators) : IOperatorGenerator<APIinput>
     {
@@ -59,11 +79,18 @@
     {
         public List<int> ReportCounts { get; } = [];
 
+        /// <summary>The report of each call, in the same order as the counts.</summary>
+        public List<ISystemReport> Reports { get; } = [];
+
         public Task CheckAndAssignHints(ISystemReport reports, int reportsCount)
         {
-            // Adds under a lock on the list, so concurrent calls from the pipeline cannot corrupt
-            // it.
-            lock (ReportCounts) ReportCounts.Add(reportsCount);
+            // Adds to both lists under one lock, so concurrent calls from the pipeline cannot
+            // corrupt them or mix up their order.
+            lock (ReportCounts)
+            {
+                ReportCounts.Add(reportsCount);
+                Reports.Add(reports);
+            }
             return Task.CompletedTask;
         }
     }
